The contact field selector sets up each of its ten check boxes in two separate places: one block constructs them all, and a later block configures each with hand-typed pixel coordinates such as 150, 68 or 16, 124. The layout is two columns of evenly spaced rows, but nothing in the code says so. Moving or inserting a field means recomputing several Y values by hand, and a typo quietly breaks the alignment. I want the setup to read as "this field, this column, this row", so the grid is stated once. The on-screen result, control names and public fields must stay exactly as they are.

Today `InitializeComponent` first runs ten `new System.Windows.Forms.CheckBox()` statements, one per public field. After `SuspendLayout` it calls `InitializeCheckBox` ten times. Each call passes the already-built box, its name, its caption and an absolute X and Y. That helper sets `AutoSize`, `Location`, `Name`, `Text` and `UseVisualStyleBackColor` and adds the box to `Controls`. The coordinates form a clear grid. X is either 16 or 150, and Y runs 12, 40, 68, 96, 124 in each column, so the rows are 28 apart. That structure lives only in the literals. A reader has to check twenty numbers to confirm the boxes line up, and adding a sixth row means working out 152 by hand.

The two-phase setup is the second awkward part. Every field is named three times: once when it is constructed, once as the argument to `InitializeCheckBox`, and once more inside the name string. The constructor block adds nothing that the configuration block could not do itself.

I want to replace this with a helper that builds and configures one box and returns it. Each field is then assigned on a single line that gives its name, caption, column index and row index. The helper turns column and row into a point. It takes the column X from a small static array holding 16 and 150. It takes Y as a first-row offset of 12 plus the row times a spacing of 28. Those three values become named members next to the field declarations, so the grid is defined in one place.

I considered keeping `InitializeCheckBox` and only swapping its X and Y parameters for column and row. That fixes the magic numbers but keeps the separate construction block and the double naming. I also considered a table of (field, caption, column, row) tuples looped over. The fields are individually typed public members, though. Other parts of the program, including a test that sets `Emailid_checkbox.Checked` and `checkBox_GrpName.Checked`, reach them directly. A loop would still need ten explicit assignments back to the fields, so the one-line-per-field form is the clearest. I leave the name strings as literals and do not use `nameof`, because I am not certain the project's language version allows it.

Here is what one call produces before and after. Today `Emailid2_Ckeckbox` gets X 150 and Y 40 from the literals. Under the new lines it is column 1 and row 1, giving X from the array at index 1, which is 150, and Y of 12 plus 1 times 28, which is 40. `IMAddress_checkbox` is 16, 124 today. As column 0, row 4 it becomes 16 and 12 plus 4 times 28, which is 124. I checked the other eight against the same formula and every point comes out identical.

Behaviour that must not shift includes the order in which boxes join `Controls`. That order decides tab order and z-order, since no `TabIndex` is set. The new assignments keep the old call order: the first column top to bottom (FN, LN, Fileas, Comapny, IMAddress), then the second (Emailid, Emailid2, Emailid3, GrpName, GrpMember). Construction now happens after `SuspendLayout` rather than before it. That is harmless, because a detached check box triggers no parent layout, and everything is still added while layout is suspended. The fields still hold the same objects for `Dispose` and for callers. The oddly spelled names `Comapny_checkbox` and `Emailid2_Ckeckbox` and their `Name` strings stay exactly as they are. External code and the test driver look the control up by field name and probably by `Name` as well.

`InitializeCheckBox` is private and has no use outside this method, so it is replaced rather than kept beside the new helper. The comment above the block is widened to say the boxes sit in two columns of five rows, which is now true by construction. The control's overall `Size` of 296 by 176 stays hard-coded. It still fits the last row at 124 plus a check box's height, and deriving it is outside this cleanup.

A test worth having would walk all ten public check boxes after construction and assert each `Location`. Expected values would be 16 or 150 for X and 12, 40, 68, 96 or 124 for Y in the stated order. It would also confirm `Controls` holds them in the same sequence as before. That pins the refactor to the old visual layout and catches a wrong column or row index on any single line.

@@ -15,6 +15,10 @@
         public System.Windows.Forms.CheckBox LN_checkbox;
         public System.Windows.Forms.CheckBox checkBox_GrpMember;
         public System.Windows.Forms.CheckBox checkBox_GrpName;
+
+        private static readonly int[] s_arrColumnX = { 16, 150 };
+        private const int c_iFirstRowY = 12;
+        private const int c_iRowSpacing = 28;
 
         #endregion
 
@@ -35,30 +39,20 @@
 
         private void InitializeComponent()
         {
-            this.Comapny_checkbox = new System.Windows.Forms.CheckBox();
-            this.Emailid_checkbox = new System.Windows.Forms.CheckBox();
-            this.Emailid2_Ckeckbox = new System.Windows.Forms.CheckBox();
-            this.Emailid3_checkbox = new System.Windows.Forms.CheckBox();
-            this.Fileas_checkbox = new System.Windows.Forms.CheckBox();
-            this.IMAddress_checkbox = new System.Windows.Forms.CheckBox();
-            this.FN_checkbox = new System.Windows.Forms.CheckBox();
-            this.LN_checkbox = new System.Windows.Forms.CheckBox();
-            this.checkBox_GrpMember = new System.Windows.Forms.CheckBox();
-            this.checkBox_GrpName = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
-            // check boxes
+            // check boxes, laid out in two columns of five rows
             // 
-            this.InitializeCheckBox(this.FN_checkbox, "FN_checkbox", "First Name", 16, 12);
-            this.InitializeCheckBox(this.LN_checkbox, "LN_checkbox", "Last Name", 16, 40);
-            this.InitializeCheckBox(this.Fileas_checkbox, "Fileas_checkbox", "File As", 16, 68);
-            this.InitializeCheckBox(this.Comapny_checkbox, "Comapny_checkbox", "Company", 16, 96);
-            this.InitializeCheckBox(this.IMAddress_checkbox, "IMAddress_checkbox", "IM Address", 16, 124);
-            this.InitializeCheckBox(this.Emailid_checkbox, "Emailid_checkbox", "Email ID", 150, 12);
-            this.InitializeCheckBox(this.Emailid2_Ckeckbox, "Emailid2_Ckeckbox", "Email ID 2", 150, 40);
-            this.InitializeCheckBox(this.Emailid3_checkbox, "Emailid3_checkbox", "Email ID 3", 150, 68);
-            this.InitializeCheckBox(this.checkBox_GrpName, "checkBox_GrpName", "Group Name", 150, 96);
-            this.InitializeCheckBox(this.checkBox_GrpMember, "checkBox_GrpMember", "Group Members", 150, 124);
+            this.FN_checkbox = this.CreateCheckBox("FN_checkbox", "First Name", 0, 0);
+            this.LN_checkbox = this.CreateCheckBox("LN_checkbox", "Last Name", 0, 1);
+            this.Fileas_checkbox = this.CreateCheckBox("Fileas_checkbox", "File As", 0, 2);
+            this.Comapny_checkbox = this.CreateCheckBox("Comapny_checkbox", "Company", 0, 3);
+            this.IMAddress_checkbox = this.CreateCheckBox("IMAddress_checkbox", "IM Address", 0, 4);
+            this.Emailid_checkbox = this.CreateCheckBox("Emailid_checkbox", "Email ID", 1, 0);
+            this.Emailid2_Ckeckbox = this.CreateCheckBox("Emailid2_Ckeckbox", "Email ID 2", 1, 1);
+            this.Emailid3_checkbox = this.CreateCheckBox("Emailid3_checkbox", "Email ID 3", 1, 2);
+            this.checkBox_GrpName = this.CreateCheckBox("checkBox_GrpName", "Group Name", 1, 3);
+            this.checkBox_GrpMember = this.CreateCheckBox("checkBox_GrpMember", "Group Members", 1, 4);
             // 
             // ContactFields
             // 
@@ -68,14 +62,16 @@
             this.PerformLayout();
         }
 
-        private void InitializeCheckBox(System.Windows.Forms.CheckBox p_chkBox, string p_strName, string p_strText, int p_X, int p_Y)
+        private System.Windows.Forms.CheckBox CreateCheckBox(string p_strName, string p_strText, int p_iColumn, int p_iRow)
         {
-            p_chkBox.AutoSize = true;
-            p_chkBox.Location = new System.Drawing.Point(p_X, p_Y);
-            p_chkBox.Name = p_strName;
-            p_chkBox.Text = p_strText;
-            p_chkBox.UseVisualStyleBackColor = true;
-            this.Controls.Add(p_chkBox);
+            System.Windows.Forms.CheckBox f_chkBox = new System.Windows.Forms.CheckBox();
+            f_chkBox.AutoSize = true;
+            f_chkBox.Location = new System.Drawing.Point(s_arrColumnX[p_iColumn], c_iFirstRowY + p_iRow * c_iRowSpacing);
+            f_chkBox.Name = p_strName;
+            f_chkBox.Text = p_strText;
+            f_chkBox.UseVisualStyleBackColor = true;
+            this.Controls.Add(f_chkBox);
+            return f_chkBox;
         }
 
         #endregion
